Two folders created from a hierarchy path currently compare as equal even when their names and parents differ, so any comparison, set or dictionary keyed on them treats distinct mailbox folders as one. Hierarchy-created folders should be equal only when both name and parent match, with hash codes that agree. A missing name must not cause a failure, and all other folder types should compare as they do now.

Equals first rejects folders of different types, then compares names only for UniqueId and UserDefined, and answers true for everything else. That last answer suits the well-known folders, where the type says it all: one Inbox is as good as another. HierarchyCreated falls through to the same answer, although its type only says how the folder was described, not which folder it is. GetHashCode has the same gap, adding the name's hash for the same two types and returning the bare type hash otherwise.

Take CreateHierarchyDefinedFolder("Projects", "Invoices") and CreateHierarchyDefinedFolder("Archive", "Receipts"). Today the types match, neither name branch applies, and Equals returns true; both also produce the same hash code, so a HashSet would keep only the first. With the new logic the names differ and the result is false. For "Projects"/"Invoices" against "Archive"/"Invoices" the names agree, but the parents do not, so that is false too. Two folders built from the same parent and name remain equal.

Simply adding HierarchyCreated to the existing name condition would be shorter, but it would still merge the two "Invoices" folders under different parents, and the parent is half of what identifies such a folder. So Equals gets its own case for this type, comparing name and parent. A switch reads better than a third condition here, since there are now three distinct rules: name only, name plus parent, and type alone. I compare both strings exactly, as the name comparison already does; ignoring case or normalising paths would be a guess about mailbox conventions.

The hash deliberately uses the name and not the parent. Parent can be reassigned on a live object, and a hash that depended on it would strand a folder already stored as a key. Leaving it out is still correct: equal folders share a name and therefore a hash, and same-named folders under different parents merely collide and are told apart by Equals. The other trap is a null name. A hierarchy-created folder without one hashes without trouble today because its name is never touched, so the new branch adds the name's hash only when there is one. The unguarded call for the other two types stays as it is.

The comments that describe hierarchy-created folders as equal whatever their names and parents become false and need to say the new rule. MapiMailboxSession stores its folders under folderDesc.Name, so that lookup does not depend on this equality; any code that relies on all hierarchy-created folders being interchangeable would notice, though that is probably nobody's intention. Tests should pin a differing name, a differing parent, a full match with equal hash codes, null names on both sides, and a hash that survives reassigning Parent. They should also confirm that the acting type still plays no part for user-defined folders.

@@ -1,8 +1,9 @@
 /*
  * Identifies a mailbox folder in one of two ways: by a well-known FolderType through the shared
  * static instances, or by name through factories for user-defined, hierarchy-created and unique-id
- * folders. Equality and hashing rest on the type, and also on the name for unique-id and
- * user-defined folders.
+ * folders. Equality and hashing rest on the type, and also on the name for unique-id,
+ * user-defined and hierarchy-created folders. Equality of hierarchy-created folders takes the
+ * parent into account as well.
  */
 namespace TELLERA.Components.Synchronization.Mailbox
 {
@@ -137,31 +138,41 @@
       }
 
       /// <summary>
-      /// Adds the name's hash for exactly the two types whose names Equals compares, so equal
-      /// folders always get equal hash codes.
+      /// Adds the name's hash for exactly the types whose names Equals compares, so equal folders
+      /// always get equal hash codes. The parent of a HierarchyCreated folder is left out, because
+      /// it can be reassigned while the folder is in use as a key.
       /// </summary>
       public override int GetHashCode()
       {
           int hashCode = m_type.GetHashCode();
           if (m_type == FolderType.UniqueId || m_type == FolderType.UserDefined)
               hashCode += m_name.GetHashCode();
+          else if (m_type == FolderType.HierarchyCreated && m_name != null)
+              hashCode += m_name.GetHashCode();
 
           return hashCode;
       }
 
       /// <summary>
-      /// Names matter only for UniqueId and UserDefined. Two HierarchyCreated folders are equal
-      /// whatever their names and parents, and ActingFolderType is never compared.
+      /// Names matter for UniqueId and UserDefined, names and parents for HierarchyCreated. All
+      /// other types are equal by type alone, and ActingFolderType is never compared.
       /// </summary>
       public bool Equals(Folder other)
       {
           if (m_type != other.m_type)
               return false;
 
-          if (m_type == FolderType.UniqueId || m_type == FolderType.UserDefined)
-              return m_name == other.m_name;
-
-          return true;
+          switch (m_type)
+          {
+              case FolderType.UniqueId:
+              case FolderType.UserDefined:
+                  return m_name == other.m_name;
+              case FolderType.HierarchyCreated:
+                  // The same name can occur under different parents
+                  return m_name == other.m_name && m_parent == other.m_parent;
+              default:
+                  return true;
+          }
       }
    }
 }
